Remove answers true whatever happens, so a caller that removes a key that was never stored, or whose entry has expired, is told the removal succeeded. The result should say whether a live entry was really removed, so that callers can act on it. If several threads remove the same stored entry at once, only one of them should get true. Removing a missing key must still not throw.

Remove calls `_cache.Remove(key)` and then returns a constant true. The method is declared as bool, but the value carries no information, and its own summary admits that a missing key is not reported. The cause is that the Remove of MemoryCache returns nothing, so this class has to find out by itself whether there was anything to remove. The cache can already answer that: TryGetValue returns false both for a key that is absent and for one whose entry has expired, which is the distinction a caller of an expiring cache cares about.

Take a key "a" that is stored and still live. Today Remove("a") gives true, and a second Remove("a") straight after gives true again, as does Remove("b") for a key nobody ever stored. With the lookup in front, the first call gives true, the second gives false, and Remove("b") gives false. I use the cache's own TryGetValue with an object result and ignore the value, so an entry that holds null or a default value still counts as present. Comparing a fetched item with default would get that case wrong.

Looking first and removing second are two steps, so two threads removing "a" could both find it and both report true. I put the pair under a private lock, which leaves one winner. One lock for all keys is enough, since the work inside is a lookup and a removal in memory. The summary says the class works without locking, and that stops being accurate, so I reword it: lookups and stores still take no lock, only removals do. Extending the lock to stores would go against the purpose of this variant and isn't needed for a truthful answer.

A store can still slip in between the two steps. If the key was found and another thread replaces the value before the removal, the newer value goes and true is still right. If the key was not found, I return false without calling the cache's Remove, because otherwise a value stored in that instant could be dropped while the caller hears that nothing was there. The price is that an expired entry is left to the cache's own expiry cleanup, though lookups already treat it as gone. An entry that expires between a successful lookup and the removal still counts as removed, which I accept because it was live when checked.

The signature stays the same, but callers do notice the different result. Anyone who treats false as a failure would now react to a missing key, so that still has to be checked in the calling code. A null key keeps being rejected by the cache, now by the lookup. Tests should pin down true then false for two removals of one stored key, false for an unknown key, false after a short time to live has passed, true for a stored null, and a single true among parallel removals of the same entry.

@@ -5,14 +5,18 @@
 namespace Cytefen.Cache.Implementations
 {
     /// <summary>
-    /// Same expiry behaviour as the concurrent variant but without locking; the values are passed
-    /// already built, so nothing is computed lazily.
+    /// Same expiry behaviour as the concurrent variant, but lookups and stores take no lock; the
+    /// values are passed already built, so nothing is computed lazily. Only removals are
+    /// serialised, so that each one can tell whether it removed an entry.
     /// </summary>
     public class
         CacheSyncWithExpiryImplementation<TKey, TItem> : ICacheSyncWithExpiry<TKey, TItem>,
             ICacheSyncWithSlidingExpiry<TKey, TItem>
     {
         private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
+
+        // Held by Remove only; lookups and stores never wait for it.
+        private readonly object _removeLock = new object();
 
 
         /// <summary>
@@ -150,12 +154,27 @@
         }
 
         /// <summary>
-        /// Always returns true; a missing key is not reported.
+        /// Remove the entry stored under a key
         /// </summary>
+        /// <param name="key">Cache Key</param>
+        /// <returns>
+        /// True if a live entry was removed; false if the key is missing or its entry has expired
+        /// </returns>
         public bool Remove(TKey key)
         {
-            _cache.Remove(key);
-            return true;
+            // MemoryCache.Remove does not tell whether the key was there, so look first. The lock
+            // keeps two removals of the same entry from both reporting success.
+            lock (_removeLock)
+            {
+                if (!_cache.TryGetValue(key, out object _))
+                {
+                    // Nothing to remove; a value stored from here on by another thread is kept.
+                    return false;
+                }
+
+                _cache.Remove(key);
+                return true;
+            }
         }
 
     }
